A QSKeySwitch appearance can end up with several button mappings for the same target appearance. This happens when the database returns a target value more than once with different padding: the values count as different targets, yet their mappings carry the same key. Loading the same object again also keeps targets that the new rows no longer contain. Each load should leave exactly one mapping per target found in its own rows, ignoring leading and trailing whitespace, in the order the rows first give them. Otherwise the mapping list cannot be trusted as a one-to-one lookup by target.

The load has two steps. InitializeFromDatabase reads TargetModelAppearanceValue from each row into targetAppearanceTypes and reduces that list with Distinct. DBFetch then walks the list, creates a ButtonMappingInfo for each entry and adds it to buttonMappingInfoList under the target value. Both steps deal with the identity of a target, but they do not agree on what that identity is.

The disagreement is about whitespace. Distinct compares the strings exactly as the reader returned them, while DBFetch calls Trim on each value when it passes it to CreateNew and again when it builds the key. Two values that differ only in padding therefore survive Distinct as two targets and become the same string afterwards. The Trim calls suggest that padded values are expected, and the Distinct call suggests that repeated values are expected, so the combination of the two is probably not far-fetched.

Suppose the reader returns "KeypadA", then "KeypadA" followed by two spaces, then "KeypadB". Under the present lines Distinct keeps all three, and buttonMappingInfoList receives three pairs with the keys "KeypadA", "KeypadA" and "KeypadB". Trimming before the comparison leaves two targets, so the list receives one pair for "KeypadA" and one for "KeypadB". ModelInfo asks this object for a mapping through GetButtonMappingInfo. How that method treats a repeated key still has to be checked, but a list with one pair per key is safe whichever way it searches.

There is a second weakness in the same list. The comment in DBFetch says that clearing first makes a repeated load replace the mappings, and buttonMappingInfoList is indeed cleared. However, InitializeFromDatabase only appends to targetAppearanceTypes and then removes duplicates, so targets from an earlier load stay in the source list. The mappings are cleared and then rebuilt from old and new targets together.

For example, let a first load return "KeypadA" and "KeypadB", and let a second load on the same object return only "KeypadB". At present the list holds "KeypadA", "KeypadB", "KeypadB" before Distinct and "KeypadA", "KeypadB" after it, so the mapping for "KeypadA" comes back despite the Clear call. With a list that starts empty on each load, the second load yields only "KeypadB". According to the header comment, Fetch loads an object on a cache miss and then caches it, so a second load is probably rare today. Still, the code promises replacement, and it should keep that promise.

I want to settle the identity of a target in one place, and InitializeFromDatabase is the right one because it already owns the removal of duplicates. Trimming each value as it is read means that everything after that point works with the final form. DBFetch can then use targetMappingvalues directly for both the CreateNew argument and the key, which removes the chance of the two steps drifting apart again.

An alternative is to leave the reading alone and have DBFetch skip a key that it has already added. That would fix the first example, but targetAppearanceTypes would still contain padded duplicates and stale targets, and the rule would still be spread over two methods. Another option is to trim on read and keep Distinct. That works in practice, but the documentation of Distinct describes its result as unordered, and I would rather have the order follow from the code. A HashSet that records the targets seen so far, next to a list that keeps them in reading order, states the rule openly. Distinct and ToList are the only LINQ calls in the lines I am replacing, and nothing else here needs them, so the System.Linq import can go as well.

I build the new list in a local variable and assign it to the field once the reader is exhausted. If reading fails halfway, the field still holds the targets of the previous load instead of a partial mixture. The field remains a List of strings, so the foreach in DBFetch needs no change.

Some behaviour should deliberately stay as it is. The comparison remains case-sensitive, because the default HashSet comparer for strings is ordinal, just like the default comparison in Distinct. "KeypadA" and "keypada" therefore remain two targets. A value made only of whitespace still becomes an empty key, although several such rows now give one mapping instead of possibly several. If GetString ever returns null, the Trim call fails as it does now, only while the row is being read instead of while the mappings are built.

The comments need attention too, because several of them describe the old division of work. The header and the field summary should say that the values are trimmed and distinct. The comment beside Clear should say that the targets arrive in that form. The remark that only exact duplicates are removed becomes false and has to go.

A test should feed a reader with the three rows from the first example and check for exactly two mappings, with the keys "KeypadA" and "KeypadB" in that order. A second case should put the padded row first, to show that the key is trimmed whichever row arrives first. A third should load one object twice with different rows and check that only the targets of the second load remain. A case with clean, unique values should confirm that such data gives the same keys in the same order as before.

@@ -2,11 +2,10 @@
  * Builds and caches a keypad appearance object that maps one source appearance to its target
  * appearances. Fetch turns the numeric id into the QSKeySwitches enum name at that index and
  * checks the shared model-info cache. On a miss it creates the object, loads it with DBFetch and
- * caches it. DBFetch collects the distinct target values through InitializeFromDatabase and then
- * rebuilds buttonMappingInfoList with one ButtonMappingInfo per target.
+ * caches it. DBFetch collects the trimmed, distinct target values through InitializeFromDatabase
+ * and then rebuilds buttonMappingInfoList with one ButtonMappingInfo per target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -22,8 +21,9 @@
         string modelAppearanceTypeInfoId;
 
         /// <summary>
-        /// Target appearance values read from the database; InitializeFromDatabase reduces them to
-        /// distinct entries before DBFetch builds the mappings.
+        /// Target appearance values of the latest load, trimmed and distinct, in the order the rows
+        /// first gave them. InitializeFromDatabase replaces the whole list on every load, and
+        /// DBFetch builds one mapping from each entry.
         /// </summary>
         List<string> targetAppearanceTypes;
 
@@ -74,26 +74,40 @@
                 InitializeFromDatabase(reader);
 
             }
-            // Clearing first makes a repeated load replace the mappings rather than add to them;
-            // each key is the trimmed target value.
+            // Clearing first makes a repeated load replace the mappings rather than add to them.
+            // The targets are already trimmed and distinct, so each one gives exactly one key.
             buttonMappingInfoList.Clear();
             foreach (string targetMappingvalues in targetAppearanceTypes)
             {
                 ButtonMappingInfo buttonInfo = new ButtonMappingInfo();
-                buttonInfo = ButtonMappingInfo.CreateNew(targetMappingvalues.Trim(), ModelAppearanceTypeInfoId); ;
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetMappingvalues.Trim(), buttonInfo));
+                buttonInfo = ButtonMappingInfo.CreateNew(targetMappingvalues, ModelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetMappingvalues, buttonInfo));
                 }
         }
 
+        /// <summary>
+        /// Replaces targetAppearanceTypes with the targets found in the reader's rows. Each value is
+        /// trimmed before it is compared, so values that differ only in leading or trailing
+        /// whitespace count as one target. The comparison is case-sensitive.
+        /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            // The list keeps the reading order; the set only answers whether a target was seen.
+            List<string> loadedTargets = new List<string>();
+            HashSet<string> seenTargets = new HashSet<string>();
 
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TargetModelAppearanceValue"));
+                string target = reader.GetString("TargetModelAppearanceValue").Trim();
+                // The first row of a target fixes its position; later rows of it are skipped.
+                if (seenTargets.Add(target))
+                {
+                    loadedTargets.Add(target);
+                }
             }
-            // Removes exact duplicates only; the comparison uses the untrimmed strings.
-            targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
+            // Assigned only after the last row, so targets of an earlier load never mix with these
+            // and a failed read leaves the earlier list untouched.
+            targetAppearanceTypes = loadedTargets;
         }
 
     }
